The data-count estimate used as the maximum for a processing run can come out too low. For the balance-sheet and profit-and-loss parts, the joined sum-item count is halved with integer division before it is weighted, so an odd count silently drops its last item. A single item contributes nothing at all. The estimate should round the halved count up, so every item is reflected and the maximum is never below what the run really processes. Even counts, the year-filtered counts, the grand-livre weighting and the base of 20 must stay exactly as they are.

NombreDonnees opens a connection, starts from a base of 20 and adds weighted row counts for each enabled part. The bilan and pp blocks each run two queries. The first is a COUNT over RUBRIQUE_BILAN restricted to the type id and to rows valid in annee, weighted by 5. The second is a COUNT over RUBRIQUE_SUM joined to RUBRIQUE_SUM_ITEM, where the reader value is divided by 2 with integer division and then weighted by 5. The grand-livre block uses PLAN_COMPTABLE and the same join for type id 7, weights both counts by 3, and does not halve.

The problem is the `reader.GetInt32(0) / 2`. C# integer division truncates toward zero, so an odd joined count loses half an item before weighting. The comment spells out the effect: 7 items give 3 and add 15. If the halving stands for pairing items, the odd seventh item still has to be handled somewhere, but the estimate gives it no weight. With a single joined item the halved value is 0, so that item adds nothing.

The only caller I know of assigns the result to nbdonneesmax. That is probably the upper bound for a progress display or a loop over the data. An upper bound that falls short of the real work is the worst way to be wrong: the run can overshoot the maximum. Over-estimating by at most one weighted half-item is harmless. Under-estimating is not.

The rule I want is the halved count rounded up, `(n + 1) / 2`, for non-negative n. COUNT(*) never returns a negative value, so the rounding is exact. n = 0 gives 0, n = 1 gives 1, n = 7 gives 4, n = 8 gives 4. Even counts keep the value they have today, so the only totals that change are the ones that were short.

Here is a worked case. Take the bilan part for ecanDocumentComplet, so iselect = 1, with 40 valid RUBRIQUE_BILAN rows and 7 joined items. Today the total is 20 + 200 + 5 * 3 = 235. With the fix it is 20 + 200 + 5 * 4 = 240. A second case has pp enabled with only one joined item and no bilan rows. Today that block adds 5 * 0 = 0 and the total stays at 20. With the fix it adds 5 and the total is 25.

The halving appears twice, once in the bilan block and once in the pp block. Both sit inside nearly identical reader loops, and the three blocks repeat the same execute-read-add-close pattern six times over. If I only edit the two division expressions, the rounding rule lives in two copies that can drift apart, just as the rest of the loop already has. I would rather put the halving rule in one small private static method, MoitieArrondieSup, and call it from both places. That way the bilan and pp estimates cannot diverge.

The six copies of the reader loop are the other half of that duplication. I am moving the execute-read-close sequence into a private helper, CompterLignes, that takes the open connection and the query text and returns the count. The halving then wraps the helper's result instead of sitting inside a loop body. Each place reduces to one `itotal = (itotal + (weight * ...))` assignment, and the weighting and rounding are visible in one line. The helper closes its reader in a finally block, in keeping with the try/finally the method already uses for the connection. Once no loop remains in GetNombreDonnees, the shared `reader` local at the top is unused, so I drop it.

One subtlety is that the existing loops add the weighted value once per row returned, while the helper sums the raw counts and the weighting is applied afterwards. For the halved query that would differ if more than one row came back, since halving a sum is not the same as summing halves. However, COUNT(*) without GROUP BY always returns exactly one row, so summing inside the helper gives the same number as the single row. The IsDBNull check stays in the helper, so a NULL still contributes 0.

I am leaving the grand-livre block's arithmetic alone. Its comment states that it weights by 3 and does not halve the joined count, and nothing in the task calls that into question. It only moves onto the helper so that the shared reader local can go. Its two results are 3 * count exactly as before, because the same queries with the same iselect = 7 produce the same numbers.

The queries themselves keep their exact text: the same string.Format templates, the same placeholders and the same annee filter on RUBRIQUE_BILAN and PLAN_COMPTABLE. The join query still ignores the year. I am not changing that, because the comment documents it and it is a separate question from the rounding. The switch statements and their throw for an unmapped document type stay where they are. So does the rule that an invalid type only throws when its flag is set, the base of 20 and the finally that closes the connection.

The comment on the bilan join query currently gives the truncating example, 7 / 2 = 3 adding 15. That becomes false, so I rewrite it to describe rounding up with the matching example, (7 + 1) / 2 = 4 adding 20. The comment above the RUBRIQUE_BILAN count, with 40 rows adding 200 for 220 with the base, remains accurate and stays. The header comment only says the weighted counts are added to a base of 20, which is still true.

Callers see the public surface unchanged: NombreDonnees is still an int property that reruns every query on each read, and the constructor signature is untouched. The only observable difference is that a bilan or pp total with an odd joined count is higher by exactly 5 per affected block than before.

A test should pin the rounding helper at 0, 1, 2, 7 and 8 (0, 1, 1, 4, 4). Against a small Access file, it should check that a bilan block with an odd joined count yields 5 more than the truncating formula and an even count yields the same. It should also check that the grand-livre total with no halving is unchanged, and that all flags false still gives 20.

@@ -57,7 +57,6 @@
         private int GetNombreDonnees() {
             int itotal = 0;
             int iselect = 0;
-            System.Data.OleDb.OleDbDataReader reader;
             System.Data.OleDb.OleDbConnection olecomm = TheNewConnection();
             olecomm.Open();
             try {
@@ -80,30 +79,14 @@
                     }
                     // Each RUBRIQUE_BILAN row valid in annee adds 5. For example, 40 rows add 200,
                     // giving 220 with the base.
-                    System.Data.OleDb.OleDbCommand commdb = new System.Data.OleDb.OleDbCommand(string.Format("SELECT COUNT(*) FROM RUBRIQUE_BILAN WHE" +
+                    itotal = (itotal + (5 * CompterLignes(olecomm, string.Format("SELECT COUNT(*) FROM RUBRIQUE_BILAN WHE" +
                                     "RE (IDTypeDocument = {0}) AND (DebutValidite <= {1}) AND (FinValidite >= {1}) ", iselect, 
-                                    annee), olecomm);
-                    reader = commdb.ExecuteReader();
-                    while (reader.Read()) {
-                        if (!reader.IsDBNull(0)) {
-                            itotal = (itotal + (5 * reader.GetInt32(0)));
-                        }
-                    }
-                    reader.Close();
+                                    annee))));
                     // This count ignores the year; it counts item rows joined to their sum rows
-                    // for the same type id.
-                    commdb = new System.Data.OleDb.OleDbCommand(string.Format("SELECT COUNT(*) AS Nombre FROM RUBRIQUE_SUM RS INNER JOIN RU" +
-                                    "BRIQUE_SUM_ITEM RSI ON RS.ID = RSI.IDRubriqueSum WHERE (RS.IDTypeDocument = {0}) ", iselect), 
-                            olecomm);
-                    reader = commdb.ExecuteReader();
-                    while (reader.Read()) {
-                        if (!reader.IsDBNull(0)) {
-                            // Integer division halves the joined count before weighting, so 7
-                            // items give 7 / 2 = 3 and add 15.
-                            itotal = (itotal + (5 * (reader.GetInt32(0) / 2)));
-                        }
-                    }
-                    reader.Close();
+                    // for the same type id. The joined count is halved before weighting, rounding
+                    // up so an odd count keeps its last item: 7 items give (7 + 1) / 2 = 4 and add 20.
+                    itotal = (itotal + (5 * MoitieArrondieSup(CompterLignes(olecomm, string.Format("SELECT COUNT(*) AS Nombre FROM RUBRIQUE_SUM RS INNER JOIN RU" +
+                                    "BRIQUE_SUM_ITEM RSI ON RS.ID = RSI.IDRubriqueSum WHERE (RS.IDTypeDocument = {0}) ", iselect)))));
                 }
                 // Reset so the next block starts with no type id.
                 iselect = 0;
@@ -121,52 +104,23 @@
                         default:
                             throw new Exception("L\'option de document n\'est pas défini!");
                     }
-                    System.Data.OleDb.OleDbCommand commdb = new System.Data.OleDb.OleDbCommand(string.Format("SELECT COUNT(*) FROM RUBRIQUE_BILAN WHE" +
+                    itotal = (itotal + (5 * CompterLignes(olecomm, string.Format("SELECT COUNT(*) FROM RUBRIQUE_BILAN WHE" +
                                     "RE (IDTypeDocument = {0}) AND (DebutValidite <= {1}) AND (FinValidite >= {1}) ", iselect, 
-                                    annee), olecomm);
-                    reader = commdb.ExecuteReader();
-                    while (reader.Read()) {
-                        if (!reader.IsDBNull(0)) {
-                            itotal = (itotal + (5 * reader.GetInt32(0)));
-                        }
-                    }
-                    reader.Close();
-                    commdb = new System.Data.OleDb.OleDbCommand(string.Format("SELECT COUNT(*) AS Nombre FROM RUBRIQUE_SUM RS INNER JOIN RU" +
-                                    "BRIQUE_SUM_ITEM RSI ON RS.ID = RSI.IDRubriqueSum WHERE (RS.IDTypeDocument = {0}) ", iselect), 
-                            olecomm);
-                    reader = commdb.ExecuteReader();
-                    while (reader.Read()) {
-                        if (!reader.IsDBNull(0)) {
-                            itotal = (itotal + (5 * (reader.GetInt32(0) / 2)));
-                        }
-                    }
-                    reader.Close();
+                                    annee))));
+                    // Same rounding up as the first block, so an odd joined count is not truncated.
+                    itotal = (itotal + (5 * MoitieArrondieSup(CompterLignes(olecomm, string.Format("SELECT COUNT(*) AS Nombre FROM RUBRIQUE_SUM RS INNER JOIN RU" +
+                                    "BRIQUE_SUM_ITEM RSI ON RS.ID = RSI.IDRubriqueSum WHERE (RS.IDTypeDocument = {0}) ", iselect)))));
                 }
                 iselect = 0;
                 // The third block always uses type id 7 and reads PLAN_COMPTABLE. It weights both
                 // counts by 3 and does not halve the joined count.
                 if (ismakegrandlivre) {
                     iselect = 7;
-                    System.Data.OleDb.OleDbCommand commdb = new System.Data.OleDb.OleDbCommand(string.Format("SELECT COUNT(*) FROM PLAN_COMPTABLE " +
+                    itotal = (itotal + (3 * CompterLignes(olecomm, string.Format("SELECT COUNT(*) FROM PLAN_COMPTABLE " +
                                     "WHERE (IDTypeDocument = {0}) AND (DebutValidite <= {1}) AND (FinValidite >= {1}) ", iselect, 
-                                    annee), olecomm);
-                    reader = commdb.ExecuteReader();
-                    while (reader.Read()) {
-                        if (!reader.IsDBNull(0)) {
-                            itotal = (itotal + (3 * reader.GetInt32(0)));
-                        }
-                    }
-                    reader.Close();
-                    commdb = new System.Data.OleDb.OleDbCommand(string.Format("SELECT COUNT(*) AS Nombre FROM RUBRIQUE_SUM RS INNER JOIN RU" +
-                                    "BRIQUE_SUM_ITEM RSI ON RS.ID = RSI.IDRubriqueSum WHERE (RS.IDTypeDocument = {0}) ", iselect), 
-                            olecomm);
-                    reader = commdb.ExecuteReader();
-                    while (reader.Read()) {
-                        if (!reader.IsDBNull(0)) {
-                            itotal = (itotal + (3 * reader.GetInt32(0)));
-                        }
-                    }
-                    reader.Close();
+                                    annee))));
+                    itotal = (itotal + (3 * CompterLignes(olecomm, string.Format("SELECT COUNT(*) AS Nombre FROM RUBRIQUE_SUM RS INNER JOIN RU" +
+                                    "BRIQUE_SUM_ITEM RSI ON RS.ID = RSI.IDRubriqueSum WHERE (RS.IDTypeDocument = {0}) ", iselect))));
                 }
             }
             finally {
@@ -176,5 +130,34 @@
             }
             return itotal;
         }
+        
+        /// <summary>
+        /// Runs a COUNT query on the open connection and returns its value, or 0 when no row or
+        /// only a NULL comes back. The reader is closed even when reading throws.
+        /// </summary>
+        private static int CompterLignes(System.Data.OleDb.OleDbConnection _olecomm, string _requete) {
+            int inombre = 0;
+            System.Data.OleDb.OleDbCommand commdb = new System.Data.OleDb.OleDbCommand(_requete, _olecomm);
+            System.Data.OleDb.OleDbDataReader reader = commdb.ExecuteReader();
+            try {
+                while (reader.Read()) {
+                    if (!reader.IsDBNull(0)) {
+                        inombre = (inombre + reader.GetInt32(0));
+                    }
+                }
+            }
+            finally {
+                reader.Close();
+            }
+            return inombre;
+        }
+        
+        /// <summary>
+        /// Half of a joined item count, rounded up so an odd count keeps its last item:
+        /// 0 gives 0, 1 gives 1, 7 gives 4 and 8 gives 4.
+        /// </summary>
+        private static int MoitieArrondieSup(int _nombre) {
+            return ((_nombre + 1) / 2);
+        }
     }
 }
